When an update or delete of a notification fails, the cached copy of that notification is kept. A failure does not prove that nothing happened: the wrapped service may have stored the new options, or removed the notification, before the error came. Loading that code can then keep returning old options, or a notification that is gone, with no sign of trouble. After a failed update or delete, the next load of that code should ask the wrapped service again. The caller must still receive the failure exactly as the wrapped service raised it. Successful calls should behave as they do now.

Update and Delete share a shape: forward to the wrapped notification service, then remove the code from the cache. Removal is a plain statement after the forwarded call, so it runs only if that call returns. When the call throws, control leaves the method and the entry stays. The comment in Update says so outright: if Update throws, the entry is kept. That was a deliberate choice, and it rests on the idea that a failed call changed nothing.

I don't think that idea is safe here. All this class knows is that an exception came out of an interface call. The wrapped service probably talks to something remote or to a store, though I'd have to check which implementation is used. With any such service, an error can arrive after the work is done, for example when the reply is lost. From this side, a rejected request and one that was applied but badly reported look the same, so the only honest conclusion is that the cached info is in doubt.

Take a code whose cached info holds options A, and an Update to options B where the wrapped service stores B and then throws a timeout. Under the present lines the caller gets the timeout, Remove is skipped, and the next Load is served options A from memory, although B is in force. Under the new lines the caller gets the same timeout, but the entry is gone, so the next Load goes to the wrapped service and comes back with B. If the service had in fact rejected the change, that Load would simply fetch A again, at the cost of one extra call.

Delete is the worse case of the two. Its own comment warns that Load would keep returning the deleted notification from memory if the entry stayed, and that is exactly what a late failure produces today. Someone who sees the error and loads the code to find out whether the delete took effect is told the notification still exists. After the change, that check reaches the wrapped service and gets a real answer.

The obvious tool is a finally block around the forwarded call with the removal inside. I decide against it because of what happens if the removal itself throws. An exception raised in a finally block replaces the one already on its way out. Suppose a caller passes a code that both the wrapped service and the cache refuse, perhaps null. Today the service's exception E comes out, because Remove is never reached. With finally, the cache's exception F would come out instead and E would be lost, which makes error reporting worse in a change meant to improve it.

So I catch, evict, and rethrow with a bare throw, which passes on the same exception object. The eviction on that path goes through a small private helper that swallows anything Remove raises. Swallowing is normally suspect, but here a more important failure is already being delivered, and the worst outcome is that the entry remains, which is what happens today. I also leave the service's exception unwrapped: callers may catch specific types, and a new outer type would break them for the sake of a nicer message.

The success path keeps its plain Remove after the forwarded call. If that removal fails there is no other error to protect, so it should surface as it does now. Evicting before the forwarded call instead would be shorter, but another Load could put the old info back while the update is still running, so removal has to come afterwards on both paths. A Load that overlaps the call can still store older info late; that exists today and is a separate matter.

One consequence is visible to callers. After a failed Update or Delete, a Load that used to be answered from memory now depends on the wrapped service, so during an outage it may fail too. I accept that, since an error is more useful than an answer that might be wrong. The header comment and the comment in Update both describe eviction only on return, so both need to say what happens on failure.

A test should use a fake service that applies the change and then throws. For Update and for Delete it should load a code once, make the failing call, check that the very same exception object arrives, and check that the next Load reaches the fake again. A second code loaded beforehand should still be answered from memory, which pins the eviction to the one code involved. The successful calls deserve the same check, so that the two paths don't drift apart.

@@ -1,9 +1,10 @@
 /*
  * Wraps a notification service and caches notification info by code. Load serves repeat calls from
  * the cache and stores what the wrapped service returns on a miss. Update and Delete evict that
- * code once the wrapped call returns. Create, Search and the mark-unread configuration calls
- * forward unchanged, so search results come from the wrapped service each time and can differ from
- * an older cached Load.
+ * code once the wrapped call returns. They also evict it when the wrapped call throws, because the
+ * change may have been applied before the failure; the exception itself reaches the caller as it
+ * was thrown. Create, Search and the mark-unread configuration calls forward unchanged, so search
+ * results come from the wrapped service each time and can differ from an older cached Load.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -50,15 +51,34 @@
 
         public void Update(MCode tmpthisinstance, MNotificationOptions tmpparamdata)
         {
-            this.notificationService.Update(tmpthisinstance, tmpparamdata);
+            try
+            {
+                this.notificationService.Update(tmpthisinstance, tmpparamdata);
+            }
+            catch
+            {
+                // The options may have been changed before the failure, so the cached info is in
+                // doubt and the next Load has to ask the wrapped service.
+                this.EvictAfterFailure(tmpthisinstance);
+                throw;
+            }
             // Removing the entry after the wrapped Update makes the next Load fetch the changed
-            // options. If Update throws, the entry is kept.
+            // options.
             this.cache.Remove(tmpthisinstance);
         }
 
         public void Delete(MCode tmpthisinstance)
         {
-            this.notificationService.Delete(tmpthisinstance);
+            try
+            {
+                this.notificationService.Delete(tmpthisinstance);
+            }
+            catch
+            {
+                // The notification may be gone in spite of the failure.
+                this.EvictAfterFailure(tmpthisinstance);
+                throw;
+            }
             // The entry must go after a delete, or Load would keep returning the deleted
             // notification from memory.
             this.cache.Remove(tmpthisinstance);
@@ -78,5 +98,19 @@
         {
             return this.notificationService.Search(criteria_);
         }
+
+        // Evicts a code while an exception from the wrapped service is on its way to the caller.
+        private void EvictAfterFailure(MCode code)
+        {
+            try
+            {
+                this.cache.Remove(code);
+            }
+            catch
+            {
+                // An error from the cache must not replace the wrapped service's exception, which
+                // the caller rethrows right after this.
+            }
+        }
     }
 }
